Per-column overrides and the goal manager's random drops do not spawn items with the chance configured in ChanceToDrop. In a column override, an item listed after one with an equal or higher chance can never drop, and the chances behave as rising thresholds rather than as probabilities. Among random drops, every item after the first pays for the rolls of the items before it. A suppressed mermaid also blocks every drop after it. Each configured item should drop with its own chance, wherever it sits in its list, so level designers can tune drops item by item.

Today the column override rule draws one value from UnityEngine.Random.value and walks the override list, returning the first item whose ChanceToDrop is greater than that roll. The comment above the loop admits the result: the chances act as rising thresholds. The effective chance of an item is therefore its own chance minus the largest chance listed before it, and never less than zero. With 0.2 followed by 0.5 the second item drops 30 percent of the time, not 50. With 0.5 followed by 0.2 the second item can never drop. Any roll below 0.2 is also below 0.5, so the first item has already returned. Nothing in the data warns a designer about this, so a list written in the "wrong" order silently loses entries.

The random drop rule fails in a different way. Each item gets its own fresh roll, and the first hit wins. The second item therefore drops with (1 − p1) × p2, the third with (1 − p1)(1 − p2) × p3, and so on. Two drops configured at 0.1 each come out at 0.1 and 0.09. On top of that, when a mermaid drop hits its roll while EnoughMermaidsOnBoard is true, the code returns BasicRandomTile straight away. Every drop listed after that mermaid then loses its chance for that refill. Take a mermaid at 0.3 with enough mermaids on the board, followed by a goal at 0.2. Today the second goal drops only when the mermaid roll misses, which gives 0.7 × 0.2 = 0.14.

The cause in both places is the same. Position in the list shapes the probability because the items compete for the roll instead of sharing it. What I want is one roll per rule, with each item owning a slice of the range from 0 to 1 as wide as its ChanceToDrop, laid out in list order. The roll picks whichever slice it lands in. If it lands past all slices, the rule falls through, as it does now when nothing hits.

I considered fixing each loop in place with a running sum. That works, but the two loops would duplicate the slice arithmetic and the clamping. Instead I add a small private helper, RollLandsInSlice. It takes the roll, the start of the current slice by ref, and the item's chance. It reports whether the roll is in that slice and moves the start past it. It takes plain floats, so it does not care what element type the two lists hold; both loops already read goalType and ChanceToDrop from their items. Sorting the lists by chance was another option, but that would still leave threshold semantics and would reorder data designers wrote deliberately.

For the column overrides, the shared roll stays as it is and only the comparison changes. With 0.2 then 0.5, the first item covers rolls below 0.2 and the second covers rolls from 0.2 up to 0.7. A roll of 0.3 still picks the second item, as the old comment promised. A roll of 0.6, which fell through today, now also picks the second item, and a roll of 0.8 falls through. With 0.5 then 0.2, a roll of 0.6 now picks the second item, which was impossible before. I rewrite the comment over that loop, because its description of rising thresholds becomes false.

For the random drops, I switch from one roll per item to a single shared roll with the same slicing. A mermaid whose type already has enough tiles on the board gets no slice at all: the loop skips it before calling the helper, so its width never enters the running start. The drops after it keep their full widths. The share the mermaid would have had now simply ends in the basic tile at the bottom of the method. In the mermaid example above, the second goal drops with 0.2. Two drops at 0.1 each now come out at 0.1 and 0.1.

There is a side effect of skipping mermaids up front. EnoughMermaidsOnBoard is now evaluated for every mermaid entry the loop reaches, not only when that entry's roll hit. It loops over goal items and asks TileUtil for a count, so it should stay cheap. It has no side effects that I can see in the lines here.

For edge cases, the first is negative chances. A negative ChanceToDrop would move the slice start backwards and shrink the slices of later items. The helper clamps the width with Mathf.Max(0f, chance), so a bad entry only removes itself. Second, chances may sum to more than 1. The slices that start past 1 can never be reached, because Random.value never exceeds 1. Items near the end of an over-full list are then cut short or lose out entirely. That follows from honouring the earlier items' chances exactly, and I note it in the helper's summary.

Third, Unity's Random.value can return exactly 1.0. Today a roll of 1.0 never satisfies the strict less-than in either loop. With the helper's half-open slice it still never lands unless the slices pass 1, so that edge keeps behaving as it does now.

Several things stay as they are. The order of the rules is unchanged, and so is the first rule's per-column minimum. The third rule's once-per-frame flag and the final BasicRandomTile fallback are untouched too. Neither OffBoardTile nor BasicRandomTile changes. No public member changes, so the component that GameScene adds and GlobalRefs holds is used exactly as before. CreateTileFromPool and TilePoolWillDropIfNeeded keep their signatures.

I also extend the header comment. It should say that both random rules share one roll per call and give each item a slice as wide as its chance. That way the contract is stated where a reader first looks, not only inside the loops.

A test should fix the roll with Random.InitState, or sample many refills and compare frequencies. With a column override list of 0.5 then 0.2, the second item should appear about 20 percent of the time, where today it never does. With random drops of a suppressed mermaid at 0.3 and a goal at 0.2, the goal should appear about 20 percent of the time rather than 14. It is also worth pinning the helper directly on its own arithmetic. Start at 0, take a 0.2 slice, then a 0.5 slice: a roll of 0.3 lands in the second slice, 0.7 lands in neither, and a chance of −0.4 advances nothing.

@@ -4,6 +4,8 @@
  * few spawnable tiles on the board, then the goal manager's random drops, and finally a basic tile
  * of a random level color. The third rule can create only one tile per frame, because its flag
  * resets in LateUpdate.
+ * Both random rules roll once per call and give each item its own slice of that roll, as wide as
+ * its ChanceToDrop, so an item drops with its configured chance wherever it stands in its list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,12 +44,14 @@
 
 		if(r.levelLoader.CurrentLevelGoals().columnOverrides != null)
 			if(r.levelLoader.CurrentLevelGoals().columnOverrides[colIndex] != null) {
-				// One roll is shared by the whole list, and the first item whose chance exceeds it
-				// wins. The chances therefore act as rising thresholds: with 0.2 and 0.5, a roll
-				// of 0.3 picks the second item.
+				// One roll is shared by the whole list, and each item owns a slice of it as wide as
+				// its chance, laid out in list order. With 0.2 and 0.5 the first item takes rolls
+				// below 0.2 and the second rolls from 0.2 up to 0.7, so a roll of 0.3 picks the
+				// second item and a roll of 0.8 falls through to the next rule.
 				float randomGoalPercent = UnityEngine.Random.value;
+				float sliceStart = 0f;
 				foreach (var goalItem in r.levelLoader.CurrentLevelGoals().columnOverrides[colIndex]) {
-					if (randomGoalPercent < goalItem.ChanceToDrop)
+					if (RollLandsInSlice(randomGoalPercent, ref sliceStart, goalItem.ChanceToDrop))
 						return OffBoardTile(goalItem.goalType, pos);
 				}
 			}
@@ -62,16 +66,17 @@
 			}
 		}
 
+		// All random drops share one roll, and each owns a slice of it as wide as its chance. A
+		// mermaid drop gets no slice once enough mermaids are on the board, so the drops after it
+		// keep their own chances and the share it would have had ends in a basic tile.
+		float randomDropRoll = UnityEngine.Random.value;
+		float dropSliceStart = 0f;
 		foreach (var goalItem in r.goalMG.randomDrops) {
-			float random = UnityEngine.Random.value;
-			// Each random drop gets its own roll. A mermaid drop becomes a basic tile once enough
-			// mermaids are on the board.
-			if (goalItem.ChanceToDrop > random) {
-				if(r.goalTypes.GoalTypeIsMermaid(goalItem.goalType) && EnoughMermaidsOnBoard(goalItem.goalType))
-				return BasicRandomTile(pos);
+			if (r.goalTypes.GoalTypeIsMermaid(goalItem.goalType) && EnoughMermaidsOnBoard(goalItem.goalType))
+				continue;
 
+			if (RollLandsInSlice(randomDropRoll, ref dropSliceStart, goalItem.ChanceToDrop))
 				return OffBoardTile(goalItem.goalType, pos);
-			}
 		}
 
 		return BasicRandomTile(pos);
@@ -86,6 +91,19 @@
 	private GameObject OffBoardTile(GoalType goalType, Vector3 pos) {
 		var col = r.levelLoader.ColumTransOfWorldPos(pos);
 		return r.tileCreator.CreateTile(pos, goalType.iconSprite, col);
+	}
+
+	/// <summary>
+	/// Gives an item the slice of a shared roll that starts at sliceStart and is as wide as its
+	/// chance, then moves sliceStart past it. Returns true when the roll lands in that slice. A
+	/// negative chance counts as 0, so it cannot shrink the slices of the items after it. Once the
+	/// slices pass 1, the items beyond that point can no longer be hit.
+	/// </summary>
+	private bool RollLandsInSlice (float roll, ref float sliceStart, float chance) {
+		float sliceEnd = sliceStart + Mathf.Max(0f, chance);
+		bool landed = roll >= sliceStart && roll < sliceEnd;
+		sliceStart = sliceEnd;
+		return landed;
 	}
 
 	/// <summary>
@@ -116,7 +134,8 @@
 
 	/// <summary>
 	/// Uses numLeft of the last matching goal item, or 0 if none matches. For example, with numLeft
-	/// 2 and 2 spawnable on the board, that is enough.
+	/// 2 and 2 spawnable on the board, that is enough. A mermaid random drop for which this is true
+	/// gets no slice of the random drop roll.
 	/// </summary>
 	private bool EnoughMermaidsOnBoard (GoalType mermaidType) {
 		int goalNum = 0;
